A DSN control row knows its minimum and maximum length, its datatype and its phase, and a nomenclature row knows its code, datatype and phase, yet neither can say whether a given rubric value respects them. Callers have to combine these fields themselves. We want to ask a control row, for a value, a set of nomenclature rows and a phase, what is wrong: rubric not yet introduced, too short, too long, unknown code, or code introduced later. All faults should come back together. Existing members, serialized data and the COM interfaces must not change.

The two classes hold everything needed to judge the content of a rubric, but they only hold it. DsnControle carries LgMin, Datatype and Phase as plain properties, and the comment on Datatype says outright that nothing in these classes links it to the Datatype of ListeDsn. The only judgement a control row makes is about usage: the five derived properties and TrouverUsage say whether a rubric is expected, never whether what was put in it is acceptable.

That leaves the rules to whoever reads the fields. I know that ControleDSN.Controleur.cs asks a control row for its usage through TrouverUsage and uses Segment to find out whether a rubric is enumerated, so some content checking probably lives there already. Whether it should later lean on the row is a separate question; for now I want the rule stated once, next to the data it interprets, without disturbing that code.

The natural shape is one method on DsnControle, ControlerValeur, taking the value, the nomenclature rows and the phase. The rows have to be passed in because a control row has no access to the table, and an entity that fetches its own reference data would be a poor fit for a class marked as a data contract. Any sequence of ListeDsn will do, so the caller may hand over the whole table or only a part of it.

For the answer I prefer a flags enumeration, EcartValeurDsn, to a boolean or an exception. A boolean would say that something is wrong without saying what, and an exception would stop at the first fault. A value can be too short and unknown to the nomenclature at once, and someone correcting a declaration wants both facts in one go. Message texts stay out of it, since wording belongs to the code that presents the result.

The phase matters on both sides. The summary on DsnControle.Phase calls it the phase in which the rubric is introduced, so a row applies when its Phase is less than or equal to the phase asked for. ListeDsn has a Phase of its own without such a summary, and I read it the same way; that is probably right, but it should be confirmed against the data in the table. A Phase left at 0 then means available from the start for any phase of 0 or more, which I want written down beside the property.

I also want to separate a code that does not exist from one that exists but arrives in a later phase. Both make the value unusable today, yet the remedy differs: the first is a typing or mapping error, the second a question of timing. Hence HorsNomenclature and ValeurNonIntroduite as distinct results. If the same code appears on several rows of one datatype, a single row already introduced is enough to accept it, whatever the order of the rows.

Take a control row with LgMin 2, LgMax 2, Phase 1 and Datatype "Motif", and two nomenclature rows for that datatype, "01" from phase 1 and "02" from phase 3. For the value "1" in phase 2, the present class can only return the number 2 from LgMin and the string "Motif" from Datatype, and leaves the conclusion to the reader. The new method returns TropCourte combined with HorsNomenclature, numerically 10, because "1" has one character and matches neither code.

With the same rows, "02" in phase 2 has the right length and is a known code, but its row starts at phase 3, so the answer is ValeurNonIntroduite alone. Asked again for phase 3, the same value gives Aucun. These two calls differ only in the phase argument, which makes them a good pair to keep as a test.

Matching datatypes needs some care with case. ConvertisseurDsn.cs lowers Datatype before comparing it with a prefix, which suggests the stored spelling is not uniform, so I compare the two strings ordinally and ignore case. Codes are the opposite: Valeur is kept as a string precisely so that leading zeros survive, and an exact comparison honours that. "1" must not pass for "01", and a lower-case code must not pass for an upper-case one.

Not every datatype has a list of codes. If no nomenclature row carries the control row's datatype, I treat the rubric as free text and report nothing about codes. As soon as one row does carry it, the list is considered to apply, even when all its rows belong to later phases. A nomenclature row with a null or empty Datatype is associated with no rubric; otherwise two blank datatypes would count as equal and tie unrelated rows together.

An absent value needs a decision too. Whether a rubric may be left out depends on its usage, which the class already answers elsewhere, so a null or empty value yields Aucun before anything else is examined. Reporting it as too short would mix two questions and flag every optional rubric that was simply not filled in. The consequence is that callers still have to check usage on their own, as they do now.

The limits are stored as given, and the comment on LgMin already warns that nothing verifies their order or sign. I keep it that way and apply them as they stand. The one exception is a maximum of 0 or less: an int that was never filled reads 0, and a rubric that accepts no character at all makes no sense, so I take it as no maximum. Inverted limits such as 5 and 3 report a four-character value as both too short and too long, which at least exposes the bad row.

Compatibility is straightforward. The new members are methods without DataMember, so the serialized form of both classes is untouched. They carry ComVisible(false) like TrouverUsage, as does the enumeration, and the IDsnControle and IListeDsn interfaces are not involved. The code that builds these rows from the database keeps setting the same properties. Only System and System.Collections.Generic need importing, and the remark that nothing links the two Datatype strings has to be rewritten, since it stops being true.

Tests should pin the boundaries: a length equal to LgMin and one equal to LgMax are accepted, while one less and one more are not. They should also cover a phase equal to the introduction phase, a datatype differing only in case, a code differing only by a leading zero, a datatype without rows, an empty value, and a rubric introduced later whose value is also too long, where both flags must be present. A null sequence of rows is a caller's mistake and fails once a non-empty value is examined; an empty sequence is the way to say there are none.

@@ -4,7 +4,11 @@
  * ToUsageDsn, while TrouverUsage hands the row and a declaration to UtilsDsn.TrouverUsage.
  * ListeDsn stores one value with its label, datatype and phase. Only DataMember properties are
  * serialized, so the usage values are recomputed from Usage on every read rather than stored.
+ * DsnControle.ControlerValeur brings the two together: it checks a value against the limits of
+ * the rubric and the ListeDsn rows of its datatype, and reports the result as EcartValeurDsn.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using SoltaZa.Entites.Autres.Dsn;
@@ -74,6 +78,53 @@
         {
             get { return Usage.Substring(4, 1).ToUsageDsn(); }
         }
+
+        /// <summary>
+        /// True when the rubric already exists in the given phase.
+        /// </summary>
+        [ComVisible(false)]
+        public bool EstIntroduite(int phase)
+        {
+            return Phase <= phase;
+        }
+
+        /// <summary>
+        /// Checks the content of the rubric for the given phase and returns every fault found.
+        /// A null or empty valeur gives Aucun: whether the rubric may be left out is a matter of
+        /// usage, see TrouverUsage. Pass an empty nomenclature when there are no rows.
+        /// </summary>
+        [ComVisible(false)]
+        public EcartValeurDsn ControlerValeur(string valeur, IEnumerable<ListeDsn> nomenclature, int phase)
+        {
+            EcartValeurDsn ecarts = EcartValeurDsn.Aucun;
+            if (string.IsNullOrEmpty(valeur)) return ecarts;
+
+            if (!EstIntroduite(phase)) ecarts |= EcartValeurDsn.RubriqueNonIntroduite;
+            if (valeur.Length < LgMin) ecarts |= EcartValeurDsn.TropCourte;
+            if (LgMax > 0 && valeur.Length > LgMax) ecarts |= EcartValeurDsn.TropLongue;
+
+            return ecarts | ControlerNomenclature(valeur, nomenclature, phase);
+        }
+
+        private EcartValeurDsn ControlerNomenclature(string valeur, IEnumerable<ListeDsn> nomenclature, int phase)
+        {
+            bool enumeree = false;
+            bool connue = false;
+            foreach (ListeDsn ligne in nomenclature)
+            {
+                if (!ligne.EstAssocieeA(this)) continue;
+                enumeree = true;
+                if (ligne.Valeur != valeur) continue;
+                // One row already introduced is enough, even if another comes later.
+                if (ligne.EstIntroduite(phase)) return EcartValeurDsn.Aucun;
+                connue = true;
+            }
+
+            if (connue) return EcartValeurDsn.ValeurNonIntroduite;
+            // A datatype without any row is free text.
+            return enumeree ? EcartValeurDsn.HorsNomenclature : EcartValeurDsn.Aucun;
+        }
+
         /// <summary>
         /// Id Technique
         /// </summary>
@@ -123,7 +174,8 @@
 		public int LgMin
 		{
 			// Stored as given; nothing here checks that LgMin does not exceed LgMax or that either
-			// value is positive.
+			// value is positive. ControlerValeur applies them as they stand, except that an LgMax
+			// of 0 or less counts as no maximum.
 			get { return _LgMin; }
 			set 
 			{
@@ -182,8 +234,8 @@
         [DataMember( Name = "datatype")]
 		public string Datatype
 		{
-			// Held as a string; ListeDsn carries a Datatype string of the same name, but nothing
-			// in these classes links the two.
+			// Held as a string; ListeDsn carries a Datatype string of the same name, and
+			// ListeDsn.EstAssocieeA matches the two without regard to case.
 			get { return _Datatype; }
 			set 
 			{
@@ -207,7 +259,7 @@
 		}
 
         /// <summary>
-        /// Phase d'introduction de la rubrique
+        /// Phase d'introduction de la rubrique (0 : disponible dès l'origine)
         /// </summary>
         [DataMember( Name = "phase")]
 		public int Phase
@@ -221,6 +273,26 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Faults found by DsnControle.ControlerValeur; several can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EcartValeurDsn
+    {
+        Aucun = 0,
+        /// <summary>The rubric itself is introduced in a later phase.</summary>
+        RubriqueNonIntroduite = 1,
+        /// <summary>Fewer characters than LgMin.</summary>
+        TropCourte = 2,
+        /// <summary>More characters than LgMax.</summary>
+        TropLongue = 4,
+        /// <summary>The datatype has a nomenclature and the value is not in it.</summary>
+        HorsNomenclature = 8,
+        /// <summary>The value is in the nomenclature, but only from a later phase.</summary>
+        ValeurNonIntroduite = 16
+    }
 
     /// <summary>
     /// Table de nomenclature
@@ -235,11 +307,31 @@
         private string _Datatype;
         /// <summary>
         /// Valeur is a string like the other text fields here, so a numeric-looking value keeps any
-        /// leading zeros.
+        /// leading zeros. DsnControle.ControlerValeur compares it exactly, zeros and case included.
         /// </summary>
         private string _Valeur;
         private int _Phase;
 
+        /// <summary>
+        /// True when this row belongs to the nomenclature of the rubric. A row without a datatype
+        /// belongs to none.
+        /// </summary>
+        [ComVisible(false)]
+        public bool EstAssocieeA(DsnControle controle)
+        {
+            return !string.IsNullOrEmpty(Datatype)
+                && string.Equals(Datatype, controle.Datatype, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the value can already be used in the given phase.
+        /// </summary>
+        [ComVisible(false)]
+        public bool EstIntroduite(int phase)
+        {
+            return Phase <= phase;
+        }
+
         [DataMember( Name= "id")]
 		public long Id
 		{
